A menu item whose build type has no size text loses its promotion label. The display label comes back as the bare name, even when the item carries a valid promotion id, while the same promotion on a sized item is shown. Customers and staff therefore cannot tell from the label that an unsized item belongs to a promotion. The promotion label should appear whether or not there is a size, in the same wording as for sized items. Labels for sized items, and for items without a real promotion, must stay as they are.

GetNameAndSize does two jobs that ought to be independent: it puts a size text after the name, and it puts a promotion label after that. At present the first job can cancel the second. When GetSize gives back null or an empty string, the method returns name straight away, before it has looked at promotionTypeId at all. The comment above that return even says that any promotion is ignored. Nothing in the promotion logic needs a size, so I read this as a side effect of the early exit and not as a rule worth keeping.

The case is probably common. One caller passes BuildType.Normal whenever a product has no build, and the order item's NameAndSize property passes the promotion id of its combo if it has one. If Normal has no size resource, which its name suggests but which still has to be checked in the resource file, every ordinary product in a combo is shown without its promotion. Both callers hand over the promotion id on purpose, so they expect it to count.

Take BuildType.Normal, the name "Turkey" and the promotion id "3", and assume that Normal has no size text and that 3 is a defined MenuComboType whose label is "Combo". Under the present lines size is null, the condition is true and the result is "Turkey". Under the new lines AddSize returns "Turkey" unchanged, GetPromotionTypeLabel returns "Combo", and AddPromotion formats the two with PromotionType_FormatString. If that format were "{0} - {1}", the label would read "Turkey - Combo".

Now take a build type that does have a size text, say "Large", with the same name and id. Today the name and size go through OrderSize_FormatString, and that result and "Combo" go through PromotionType_FormatString. The new lines make the same two calls with the same arguments in the same order, so the text is identical. With a null id the label is null in both versions and the sized name comes back alone.

The smallest repair would be to look up the promotion inside the early return as well, but that would repeat the whole promotion condition and leave two places to keep in step. I prefer to make each step able to do nothing. AddSize returns the name when there is no size text, AddPromotion returns its input when there is no label, and GetNameAndSize simply chains them. No branch can then skip the other half, and the existing format resources are enough, so there is no new text to translate.

The NotSpecified check has to move with care. The present return tests both for a null label and for NotSpecified, because a resource may exist for NotSpecified and must not be appended. I want that rule to live where the label is looked up, so GetPromotionTypeLabel now returns null for NotSpecified before it touches the resources. AddPromotion then needs only the null test. This matters more than before, since items without a size now reach this step too, and an unspecified promotion on them must still give the bare name.

That also makes the separate empty-id guard in GetPromotionTypeLabel redundant. GetNameAndSize already calls GetPromotionType directly with whatever id it receives, null included, and relies on getting NotSpecified back, so the new check covers the empty id as well. I keep the promotion test as a comparison with null and do not widen it to empty strings, because an empty label resource is formatted today for sized items and I have no reason to alter that here.

One edge is worth knowing. With no size and no promotion, a null name still comes back as null. With no size but a valid promotion, a null name now yields the promotion format with nothing in the name slot, where it used to yield null. A sized item with a null name already behaves in that way, so the two paths now agree, and I do not add a special case. The public signature is untouched, so both callers compile as before. Any screen with a tight width should be checked, since labels of unsized promotional items get longer.

A test should pin down four combinations: size with promotion, size alone, promotion alone, and neither. Promotion alone is the one that fails today. I would add an unsized item whose id is the numeric value of NotSpecified and expect the bare name, because that guards the relocated check. The expected texts are best built from the format resources themselves, so that a change of wording does not break them. The header and the method's documentation also have to say that the promotion does not depend on a size.

@@ -1,7 +1,7 @@
 /*
  * Builds a menu item's display label. It formats the name with a size text looked up by BuildType,
- * then adds a promotion label when the promotion id parses to a defined MenuComboType other than
- * NotSpecified.
+ * if there is one. With or without a size, it then adds a promotion label when the promotion id
+ * parses to a defined MenuComboType other than NotSpecified.
  */
 using PriroTix.AppResources;
 using PriroTix.UI.Models;
@@ -13,25 +13,17 @@
     public static class MenuHelper
     {
         /// <summary>
-        /// Gets the name and size.
+        /// Gets the name and size, followed by the promotion label. The size and the promotion
+        /// are independent: either one is left out when there is no text for it.
         /// </summary>
-        /// <returns>The name and size.</returns>
+        /// <returns>The name, with its size and promotion where they apply.</returns>
         /// <param name="buildType">Build type.</param>
         /// <param name="name">Name.</param>
+        /// <param name="promotionTypeId">Promotion type id; may be null or empty.</param>
         public static string GetNameAndSize(BuildType buildType, string name, string promotionTypeId)
         {
-            var size = GetSize(buildType);
-            // With no size text for this build type, the bare name is returned and any promotion
-            // is ignored.
-            if (string.IsNullOrEmpty(size))
-                return name;
-
-            var promotionTypeLabel = GetPromotionTypeLabel(promotionTypeId);
-            var promotionType = GetPromotionType(promotionTypeId);
-            var nameAndSizeString = string.Format(OrderSizes.OrderSize_FormatString, name, size);
-            // Both checks are needed, because a resource may exist for NotSpecified and must not
-            // be appended.
-            return (promotionTypeLabel == null || promotionType == MenuComboType.NotSpecified) ? nameAndSizeString : string.Format(PromotionTypes.PromotionType_FormatString, nameAndSizeString, promotionTypeLabel);
+            var nameAndSizeString = AddSize(name, GetSize(buildType));
+            return AddPromotion(nameAndSizeString, GetPromotionTypeLabel(promotionTypeId));
         }
 
         /// <summary>
@@ -49,10 +41,12 @@
 
         private static string GetPromotionTypeLabel(string promotionTypeId)
         {
-            if (string.IsNullOrEmpty(promotionTypeId))
+            var promotionType = GetPromotionType(promotionTypeId);
+            // A resource may exist for NotSpecified, but it must not be appended to a name.
+            if (promotionType == MenuComboType.NotSpecified)
                 return null;
 
-            var sType = GetPromotionType(promotionTypeId).ToString();
+            var sType = promotionType.ToString();
             return PromotionTypes.ResourceManager.GetString($"PromotionType_{sType}");
         }
 
@@ -74,5 +68,23 @@
             }
             return promotionType;
         }
+
+        private static string AddSize(string name, string size)
+        {
+            // Some build types have no size text; the name then stands alone.
+            if (string.IsNullOrEmpty(size))
+                return name;
+
+            return string.Format(OrderSizes.OrderSize_FormatString, name, size);
+        }
+
+        private static string AddPromotion(string nameAndSize, string promotionTypeLabel)
+        {
+            // A null label means that there is no promotion to show.
+            if (promotionTypeLabel == null)
+                return nameAndSize;
+
+            return string.Format(PromotionTypes.PromotionType_FormatString, nameAndSize, promotionTypeLabel);
+        }
     }
 }
